A 2008 tablix tells callers its dataset, its header flags and its two hierarchies, but it cannot say how the data is grouped. Anyone who documents or inspects a report has to dig through nested hierarchy members to learn which row and column groups exist. We want each tablix to list its row groups and its column groups directly, in definition order. Each group should give its name, its grouping expressions, the group that encloses it, how deeply it is nested, and whether it is a details group. Groups belonging to a tablix nested inside this one must not appear. Everything available today stays as it is.

Grouping is what makes a tablix a tablix, and this class does not expose it as a fact of its own. What it offers is a row hierarchy and a column hierarchy, each a TablixHierarchyType built around one XML element. GetTablixRowHierarchy fetches the TablixRowHierarchy element and wraps it, and that is the end of this class's involvement. A caller who wants to know that a table groups by region and then by city receives a tree and has to work the answer out.

That matters because the known consumers are documentation pages. The properties table they print for a 2008 tablix covers the dataset name, layout direction, header flags, GroupsBeforeRowHeaders and the page break location, and says nothing about groups. The hierarchy models probably give access to their members, but each consumer would still need its own recursive walk, and that walk has traps worth handling once.

The XML shape drives the design. A hierarchy holds a TablixMembers element, which holds TablixMember elements. A member may carry a Group with a Name attribute and a GroupExpressions list, and may hold a further TablixMembers element for the next level. A member without a Group is static: a header row, a total or a plain column. A Group without expressions is the details group, which repeats once per data row.

The tempting shortcut is to ask the hierarchy element for every descendant called Group. That is wrong, because a member's header can contain report items, and one of those can be another tablix with hierarchies of its own. A descendant search would report the inner tablix's groups as if they belonged to the outer one. So I step only from a container to its TablixMembers child and from there to its TablixMember children, never into a header. The inner tablix then lists its own groups through its own instance.

I also consider building the list from the hierarchy models instead of from XML. That would tie this class to how those models name and nest their members, which I would have to check first, and it would construct models for every member just to read a name and a few strings. Reading child elements of Definition is what this class already does for everything else, so CollectGroups stays with that. It starts from ElementSafe, as the existing getters do, and uses ordinary LINQ to XML below that point.

The result is two properties, RowGroups and ColumnGroups, each returning TablixGroup objects. I make TablixGroup a nested class because it has no meaning outside a tablix and does not wrap an element the way the detail models do. It therefore takes neither Context nor Host. Its constructor is internal, so code outside the assembly can read groups but not make them up.

Each group carries its Outer group as well as a Level. Outer alone would be enough in principle, but indentation is the obvious thing a printed listing needs, and a number saves every caller from counting. Level is 0 when Outer is null and one more than the outer group's level otherwise. It counts enclosing groups, not enclosing members. A static member wrapped around a group is only layout, so CollectGroups passes the same outer group through it and the level does not move.

Take a row hierarchy with one member grouped as Region on =Fields!Region.Value, and inside it a member with a group called Details that has no expressions. Today TablixRowHierarchy returns one model over the whole element, and nothing on the tablix mentions either name. With the new property, RowGroups yields two entries. The first is Region, with Level 0, a null Outer, that single expression and IsDetails false. The second is Details, with Level 1, Region as its Outer, no expressions and IsDetails true.

Now take a column hierarchy with a static member followed by a member grouped as Year, where the header of the Year member holds another tablix with a group called Inner. ColumnGroups yields just Year at Level 0. The static member contributes nothing, and Inner is never reached because the walk does not enter the header. Two groups placed side by side both come out at the same level with the same Outer, in the order the definition gives them, and each group comes directly before the groups nested in it.

Missing pieces need a calm answer. I expect ElementSafe to give back null or an empty element when the hierarchy is absent, though that has to be checked. CollectGroups copes with both: the null-conditional lookup of TablixMembers gives null either way and the method returns, leaving an empty list. A Group without a Name attribute gets a null name, because the cast from a missing attribute gives null. I would rather show that than invent a label. Expression text is kept exactly as the element holds it, since it is report code and not something to tidy.

Both lists follow the same lazy pattern as the filters. The constructor stores two more delegates, and the walk runs when the matching property is first read. GetGroups returns a filled list and not a deferred query, so reading the property again gives the same TablixGroup instances, and comparing an Outer reference with an entry from the same list works. A deferred query inside the Lazy would build fresh objects on each enumeration and quietly break that comparison. The file's opening comment says every model receives Context and Host, so it needs a sentence placing the groups outside that rule.

Nothing that exists today changes. The hierarchy properties keep their types and their getters, and Filters, PageBreak and the flags are read as before. List2008, Matrix2008 and Table2008 derive from this class, so they gain both properties without any work. I leave ITablix alone, because other implementers probably exist and would all have to follow at once. Code that holds a Tablix2008, as the documentation generator does, can use the new properties directly, and whether to print them is a separate decision. System.Linq is the only new import.

Tests should pin down the nested Region and Details case with names, levels, outer references and the details flag, along with two adjacent groups that share a level. One case should wrap a group in a static member and expect Level 0. Another should put a tablix inside a member's header and expect its groups to be absent from the outer list. A tablix without either hierarchy should give two empty sequences, and a definition with different row and column groups should confirm that the two properties are not swapped.

@@ -4,7 +4,9 @@
  * flags, and GroupsBeforeRowHeaders are parsed from child elements on every access. The corner,
  * body, row and column hierarchies, page break, sort expressions and filters are wrapped in models
  * created once, on first access, through Lazy fields. Every model receives this tablix's Context
- * and Host. Concrete tablix variants derive from this class and inherit all of this reading logic.
+ * and Host. The row and column groups are also read once, on first access, but as plain
+ * TablixGroup values that carry neither. Concrete tablix variants derive from this class and
+ * inherit all of this reading logic.
  */
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2008;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
@@ -13,6 +15,7 @@
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report.Items.Base;
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Items
@@ -24,8 +27,10 @@
         /// After that, the same instance is returned on every read, and with the default Lazy
         /// constructor the Get method runs at most once even across threads.
         /// </summary>
+        private readonly System.Lazy<IEnumerable<TablixGroup>> m_columnGroups;
         private readonly System.Lazy<IEnumerable<FilterType>> m_filters;
         private readonly System.Lazy<PageBreakType> m_pageBreak;
+        private readonly System.Lazy<IEnumerable<TablixGroup>> m_rowGroups;
         private readonly System.Lazy<IEnumerable<SortExpressionType>> m_sortExpressions;
         private readonly System.Lazy<TablixBodyType> m_tablixBody;
         private readonly System.Lazy<TablixHierarchyType> m_tablixColumnHierarchy;
@@ -46,8 +51,15 @@
             m_pageBreak = new System.Lazy<PageBreakType>(GetPageBreak);
             m_sortExpressions = new System.Lazy<IEnumerable<SortExpressionType>>(GetSortExpressions);
             m_filters = new System.Lazy<IEnumerable<FilterType>>(GetFilters);
-        }
-
+            m_columnGroups = new System.Lazy<IEnumerable<TablixGroup>>(GetColumnGroups);
+            m_rowGroups = new System.Lazy<IEnumerable<TablixGroup>>(GetRowGroups);
+        }
+
+        /// <summary>
+        /// The groups of the column hierarchy in definition order, each one before the groups
+        /// nested in it. Empty when the columns are not grouped.
+        /// </summary>
+        public IEnumerable<TablixGroup> ColumnGroups => m_columnGroups.Value;
         public string DataSetName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataSetName");
         public IEnumerable<FilterType> Filters => m_filters.Value;
         /// <summary>
@@ -68,12 +80,58 @@
         public PageBreakType PageBreak => m_pageBreak.Value;
         public bool RepeatColumnHeaders => Definition.ElementValueSafe(DefinitionNamespace + "RepeatColumnHeaders", bool.Parse, defaultValue: false);
         public bool RepeatRowHeaders => Definition.ElementValueSafe(DefinitionNamespace + "RepeatRowHeaders", bool.Parse, defaultValue: false);
+        /// <summary>
+        /// The groups of the row hierarchy, ordered like ColumnGroups.
+        /// </summary>
+        public IEnumerable<TablixGroup> RowGroups => m_rowGroups.Value;
         public IEnumerable<SortExpressionType> SortExpressions => m_sortExpressions.Value;
         public TablixBodyType TablixBody => m_tablixBody.Value;
         public TablixHierarchyType TablixColumnHierarchy => m_tablixColumnHierarchy.Value;
         public TablixCornerType TablixCorner => m_tablixCorner.Value;
         public TablixHierarchyType TablixRowHierarchy => m_tablixRowHierarchy.Value;
 
+        private void CollectGroups(XElement container, TablixGroup outer, List<TablixGroup> groups)
+        {
+            // Only TablixMembers children are followed. A search over all descendants would also
+            // find the groups of a tablix nested in a member's header.
+            var members = container?.Element(DefinitionNamespace + "TablixMembers");
+            if (members == null)
+            {
+                return;
+            }
+
+            foreach (var member in members.Elements(DefinitionNamespace + "TablixMember"))
+            {
+                // A static member has no Group, so its children keep the same outer group.
+                var current = outer;
+                var definition = member.Element(DefinitionNamespace + "Group");
+                if (definition != null)
+                {
+                    var expressions = definition
+                        .Elements(DefinitionNamespace + "GroupExpressions")
+                        .Elements(DefinitionNamespace + "GroupExpression")
+                        .Select(x => x.Value)
+                        .ToList();
+                    current = new TablixGroup((string)definition.Attribute("Name"), expressions, outer);
+                    groups.Add(current);
+                }
+
+                CollectGroups(member, current, groups);
+            }
+        }
+
+        private IEnumerable<TablixGroup> GetColumnGroups()
+        {
+            return GetGroups("TablixColumnHierarchy");
+        }
+
+        private IEnumerable<TablixGroup> GetGroups(string hierarchyName)
+        {
+            var groups = new List<TablixGroup>();
+            CollectGroups(Definition.ElementSafe(DefinitionNamespace + hierarchyName), null, groups);
+            return groups;
+        }
+
         private IEnumerable<FilterType> GetFilters()
         {
             // The wrapper name Filters and the item name Filter are both passed, and the lambda
@@ -90,6 +148,11 @@
             return new PageBreakType(Context, Host, e);
         }
 
+        private IEnumerable<TablixGroup> GetRowGroups()
+        {
+            return GetGroups("TablixRowHierarchy");
+        }
+
         private IEnumerable<SortExpressionType> GetSortExpressions()
         {
             return Definition.ElementModelsSafe<SortExpressionType>(DefinitionNamespace + "SortExpressions", DefinitionNamespace + "SortExpression", x => new SortExpressionType(Context, Host, x));
@@ -121,5 +184,26 @@
             var e = Definition.ElementSafe(DefinitionNamespace + "TablixRowHierarchy");
             return new TablixHierarchyType(Context, Host, e);
         }
+
+        /// <summary>
+        /// One row or column group. Level counts the enclosing groups, so an outermost group has
+        /// level 0 and a null Outer. A group without expressions is a details group.
+        /// </summary>
+        public sealed class TablixGroup
+        {
+            internal TablixGroup(string name, IEnumerable<string> expressions, TablixGroup outer)
+            {
+                Name = name;
+                Expressions = expressions;
+                Outer = outer;
+                Level = outer == null ? 0 : outer.Level + 1;
+            }
+
+            public IEnumerable<string> Expressions { get; }
+            public bool IsDetails => !Expressions.Any();
+            public int Level { get; }
+            public string Name { get; }
+            public TablixGroup Outer { get; }
+        }
     }
 }
